The steps that empty a workflow form's parameter controls are written out twice, once when parameters are built from a schema and once when the schema is cleared. The message asking the user to validate the strategy is also written twice. If a form gains another parameter collection, or the wording changes, one copy can easily be missed, leaving stale parameters or two different messages. Each of these should be stated in one place, so that a form without a schema always ends up in the same state. What the user sees must not change.

A workflow form keeps its parameter state in four places that have to agree: the children of ParameterPanel, and the Parameters, Candidates and OptimizationRows collections. BuildWorkflowParameters empties all four before it fills them from a schema. The loop that runs after the schema fields are set to null empties the same four in the same order, then adds the label "Validate the strategy to list its parameters." The form builder adds that same label, with the same size and colour arguments, when _workflowSchema is null.

Nothing misbehaves today, because the copies match. The weakness is that they match only by care. The four Clear calls are one rule, that the controls and the data behind them are dropped together, yet no single piece of code states it. Someone adding a fifth collection would have to find both lists. If they missed the one in BuildWorkflowParameters, a second schema would meet leftovers from the first; if they missed the other, a form would tell the user to validate while still holding entries for parameters that are no longer on screen.

I want two small helpers rather than one. ResetWorkflowParameterControls does only the emptying, which is all BuildWorkflowParameters needs, since it goes on to fill the panel itself. ShowWorkflowParameterPlaceholder calls that reset and then adds the message, which is the whole state of a form that has no schema. One method with a flag for the message would make each call harder to read, and having BuildWorkflowParameters accept a null schema would mix two states that the callers already tell apart.

Both helpers take the form state and touch nothing else, so they can be static. I put them beside the methods that set and clear the schema, because that is where a reader asks what a reset covers. They stay in the window class rather than becoming members of WorkflowFormControls, since the message is built with the window's own Label helper and Muted colour, and the form state can remain a plain holder of controls.

Take a form that already holds a parameter called Period and receives a new schema that also has Period. Under the present lines the four collections are emptied, so the name is free when it is registered again. Under the new lines the reset does the same four clears in the same order before the check for Backtest, so the result is identical. The comment there explains that without the clearing Add would throw on a name already present; that reason still holds, so I keep it and only reword it to speak of the reset.

Now take the same form when the schema is cleared. At present the panel goes from its Period controls to exactly one child, the validation message, and the three collections end up empty. With the placeholder helper the panel again has one child with the same text at size 12, and the collections are empty. The one path that gains work is the form builder: with no schema it now clears before adding the label. The state is probably freshly created at that point, so the clears find nothing to remove, and the panel still ends with that single label.

The signatures of SetWorkflowParameterSchema and ClearWorkflowParameterSchema stay as they are, which matters because the strategies page calls both. While I am in the clearing method I also want its comment in the right spot: it describes resetting each form, but it sits above the line that sets _workflowSchemaType to null. It belongs directly above the loop. The three schema fields are still set to null before any form is touched.

A test should pin the shared end state rather than the helpers. It would build a form with no schema and check for one message in the panel, set a schema with Period and check that the message is gone, set the same schema again and check that nothing throws, then clear it and check that the single message is back and that Parameters, Candidates and OptimizationRows are empty. Running it for Backtest and for one other operation covers both sides of the branch that follows the reset.

@@ -109,7 +109,7 @@
         // With a schema already known, parameters are built now; otherwise the placeholder stays
         // until SetWorkflowParameterSchema or ClearWorkflowParameterSchema rebuilds the panel.
         if (_workflowSchema is not null) BuildWorkflowParameters(operation, state, _workflowSchema);
-        else state.ParameterPanel.Children.Add(Label("Validate the strategy to list its parameters.", 12, null, Muted));
+        else ShowWorkflowParameterPlaceholder(state);
         var parameterTools = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
         parameterTools.Children.Add(Button("Load parameters…", operation + "LoadParameters", () => RunUi(() => LoadWorkflowParameters(operation)), false));
         // Saving and loading optimization parameters is offered only on the Optimize page, and
@@ -193,12 +193,9 @@
     /// <summary>Fills the parameter panel: fixed values for Backtest, optimization rows otherwise.</summary>
     private void BuildWorkflowParameters(WorkflowOperation operation, WorkflowFormControls state, StrategyParameter[] schema)
     {
-        // All four collections are emptied first so a new schema fully replaces the old one;
-        // otherwise Add would throw on a parameter name already present.
-        state.ParameterPanel.Children.Clear();
-        state.Parameters.Clear();
-        state.Candidates.Clear();
-        state.OptimizationRows.Clear();
+        // The reset comes first so a new schema fully replaces the old one; otherwise Add would
+        // throw on a parameter name already present.
+        ResetWorkflowParameterControls(state);
         if (operation != WorkflowOperation.Backtest)
         {
             BuildOptimizationParameters(operation, state, schema);
@@ -218,6 +215,25 @@
         }
         // An empty schema shows a message instead of an empty panel.
         state.ParameterPanel.Children.Add(schema.Length == 0 ? Label("This strategy declares no parameters.", 13, null, Muted) : fields);
+    }
+
+    /// <summary>
+    /// Empties a form's parameter panel together with the collections behind it, so the controls on
+    /// screen and the registered parameters never disagree.
+    /// </summary>
+    private static void ResetWorkflowParameterControls(WorkflowFormControls state)
+    {
+        state.ParameterPanel.Children.Clear();
+        state.Parameters.Clear();
+        state.Candidates.Clear();
+        state.OptimizationRows.Clear();
+    }
+
+    /// <summary>Puts a form in the state it has while no parameter schema is known: no parameters, one message.</summary>
+    private static void ShowWorkflowParameterPlaceholder(WorkflowFormControls state)
+    {
+        ResetWorkflowParameterControls(state);
+        state.ParameterPanel.Children.Add(Label("Validate the strategy to list its parameters.", 12, null, Muted));
     }
 
     /// <summary>Takes the parameter schema of the validated source and rebuilds every workflow form's parameters.</summary>
@@ -238,16 +254,9 @@
     {
         _workflowSchema = null;
         _workflowSchemaArtifact = null;
+        _workflowSchemaType = null;
         // Each form is reset to the same placeholder it shows before any validation.
-        _workflowSchemaType = null;
-        foreach (var state in _workflowForms.Values)
-        {
-            state.ParameterPanel.Children.Clear();
-            state.Parameters.Clear();
-            state.Candidates.Clear();
-            state.OptimizationRows.Clear();
-            state.ParameterPanel.Children.Add(Label("Validate the strategy to list its parameters.", 12, null, Muted));
-        }
+        foreach (var state in _workflowForms.Values) ShowWorkflowParameterPlaceholder(state);
     }
 
     /// <summary>Checks the whole-number form fields against the limits the research engine enforces.</summary>
